Two menu tests save a keyboard steering value of 65 to PlayerPrefs and never remove it. PlayerPrefs outlives a single test, so these tests depend on the order they run in. If the settings test runs first, the other test opens its sliders at 65 instead of the expected 60. Riding tests that assume the default 60 can also inherit the 65. A failing assertion leaves the value behind too. Every menu test should start with no steering values saved and leave none behind, and the default of 60 on both sliders should be checked directly.

Two tests in this class move the keyboard turn-force slider and press Return: ReturnOrJoystickButton2PressesOnlyTheSelectedButtonAndMovesTheSelectedSlider and SteeringSlidersSaveUnderTheirOwnKeysAndTheLevelLeansWithIt. The second one shows what that does. After "axis Horizontal 5" and "Return", PlayerPrefs.GetFloat("KeyboardTurnForce", 0) is 65. The first test runs the same two commands on the settings panel, so it saves 65 under the same key. Neither test removes the key afterwards.

Both tests also assume the slider starts at 60. The settings test asserts 60 right after "click Settings", before it moves anything. The Return test's comment says the axis moved the keyboard slider "from 60 to 65", and it asserts 65 afterwards.

xUnit gives no order to the facts in a class. Suppose the settings test runs first. It leaves 65 saved, and the Return test then opens a menu whose keyboard slider loads 65. Its "axis Horizontal 5" would then probably push the slider to 70, and Assert.Equal(65, ...) fails. In the other order, the settings test's opening Assert.Equal(60, ...) sees the 65 the Return test saved and fails at its first assertion.

The same leak reaches past this class. The settings test's last comment says RidingTests sees -1.2 at the default 60. After any run of either test, the saved 65 stays in PlayerPrefs. That comment shows that at 65 the front wheel reaches -1.3 instead, so a riding test that happens to run later would probably see the wrong number. Nothing in the menu code is wrong here. The tests share state through PlayerPrefs and never put it back.

The fix has two halves: a clean start and a clean finish. For the start, I give the class a parameterless constructor. xUnit builds a fresh instance of the class for every fact, so the constructor runs before each test. It calls a small static helper that deletes the "KeyboardTurnForce" and "ControllerTurnForce" keys with PlayerPrefs.DeleteKey. That comes from the UnityEngine library the file already calls GetFloat on. Deleting the keys is better than writing 60 into them. The tests are meant to see what the menu shows when nothing is saved, and writing 60 would hide a broken default behind a saved value.

For the finish, I considered implementing IDisposable so xUnit calls the helper after each test. The Game base class may already have its own teardown, though, and a second Dispose could shadow it. The leak comes only from the two tests that press Return on a slider, so I wrap each of those two bodies in try/finally and call the helper from the finally block. That also covers the case a plain call at the end would miss. When an assertion throws halfway through, the 65 is still removed before the next test, in this class or in RidingTests. Every assertion stays as it is; apart from the one check added to the Return test, the two bodies only move one level deeper to sit inside the try.

Inside the settings test, nothing changes about how persistence is checked. It still saves 65 and loads scene 0 again with Engine.Load(0). It still expects the slider to come back at 65, then loads level 1 and compares the front wheel velocity with (0, -1.3, 0). The clearing happens only in the constructor, before Open(0), and in the finally block, after Near. So the reload in the middle still sees the saved value, which is the point of that part of the test.

The Return test gets one sharper check. It now splits the command "click Back", "click Settings", "axis Horizontal 5", "Return" into two Run calls. Between them it asserts that the keyboard slider reads 60. Run most likely plays its commands one after another whether they come in one call or two, so splitting should not change what the menu sees. The new assertion turns the comment's "from 60" into something checked. If the slider ever opens at anything other than 60, the test fails at that line and says so, instead of failing later at the 65 with a misleading message.

I also add a fact that pins the default on its own. It opens scene 0, clicks Settings and asserts 60 on both KeyboardTurnForce and ControllerTurnForce. Until now the controller slider's 60 was checked only indirectly, after the keyboard slider had moved. This new fact depends on the constructor. If the clearing ever stops working, it fails whenever another test's saved value is still around. I do not assert on PlayerPrefs in this test, because I do not know whether opening the settings panel writes the defaults out. Probably it does not, but that has to be checked, and the slider values are what a player sees.

I leave the other facts alone. PanelsOpenOnMainAtFullTimeAndShowOneAtATime, EscapePressedOrJoystickButton1HeldGoesBack and PanelSelectsItsDefaultAndMouseClearsIt click sliders and panels, but none of them sends an axis plus Return to a slider, so they probably write no steering value. They still gain a clean start from the constructor. The level card test reads attempts and best time from the card; I do not know where those come from, and nothing in the problem involves them. The Quit test runs Program.Main with redirected console input. It ends before any slider command, so it saves nothing either.

The file's header comment says each test opens the scene fresh. That was only partly true, because the scene was fresh but PlayerPrefs were not. I extend it to say that each test also starts with no steering value saved. The comment at the end of the settings test about RidingTests seeing -1.2 at the default 60 stays true. With the finally block it is now also true when RidingTests runs after this class.

Here is an example with the settings test running before the Return test. Today the settings test ends with KeyboardTurnForce at 65 in PlayerPrefs. The Return test then opens the settings panel with the slider at 65, and the horizontal axis probably takes it to 70, so Assert.Equal(65, ...) fails. With the change, the settings test's finally deletes the key. The Return test's constructor deletes it again, the new check sees 60, the axis gives 65, and the test passes whatever the order.

A second example is a failure partway through the settings test, say at the Near check. Today the exception ends the method with 65 still saved. With the change, the finally block runs anyway, so the next test and RidingTests still find nothing saved and the sliders at 60.

A test could also pin down that the two steering keys are the only state that leaks between tests. For now the new default fact is enough. Together with the constructor and the two finally blocks, it keeps the steering values out of test order.

@@ -1,8 +1,8 @@
 /*
  * xUnit checks of the main menu scene, opened as scene 0: which of the three panels is active,
  * which control the event system has selected, and how keys, joystick buttons, axes and the mouse
- * move between them. Each test opens the scene fresh, plays commands as a player would and asserts
- * on scene objects, PlayerPrefs, the active scene name or console output.
+ * move between them. Each test opens the scene fresh with no steering value saved, plays commands as
+ * a player would and asserts on scene objects, PlayerPrefs, the active scene name or console output.
  */
 using System;
 using System.IO;
@@ -13,6 +13,20 @@
 using Xunit;
 
 public class MenuTests : Game {
+    /// <summary>
+    /// Drops the saved steering values. PlayerPrefs outlive a test, so without this the 65 that a
+    /// slider test saves would become the starting value of whichever test runs next, here or in
+    /// RidingTests.
+    /// </summary>
+    static void ForgetSteering() {
+        PlayerPrefs.DeleteKey("KeyboardTurnForce");
+        PlayerPrefs.DeleteKey("ControllerTurnForce");
+    }
+
+    public MenuTests() {
+        ForgetSteering();
+    }
+
     /// <summary>
     /// Checks that exactly one of the three panels is switched on by its own flag; activeSelf
     /// ignores parents, so a panel under an inactive parent would still count as shown.
@@ -69,25 +83,34 @@
 
     [Fact]
     public void ReturnOrJoystickButton2PressesOnlyTheSelectedButtonAndMovesTheSelectedSlider() {
-        Open(0);
-        // Return presses the selected Play button, which opens the levels panel without leaving
-        // the menu scene.
-        Run("1", "Return");
-        Shown("LevelsPanel");
-        Assert.Equal("MainMenu", Scene);
-        Run("click Back", "1", "Joystick1Button2");
-        Shown("LevelsPanel");
-        var nexts = 0;
-        Get<Button>("Next").onClick.AddListener(() => nexts++);
-        // nexts reaches 2, one from the click and one from the button command, even though that
-        // command carries a 3.
-        Run("1", "click Next", "Joystick1Button2 3");
-        Assert.Equal(2, nexts);
-        Run("click Back", "click Settings", "axis Horizontal 5", "Return");
-        // The horizontal axis moved the keyboard slider from 60 to 65, while the controller slider
-        // keeps its 60.
-        Assert.Equal(65, Get<Slider>("KeyboardTurnForce").value);
-        Assert.Equal(60, Get<Slider>("ControllerTurnForce").value);
+        try {
+            Open(0);
+            // Return presses the selected Play button, which opens the levels panel without leaving
+            // the menu scene.
+            Run("1", "Return");
+            Shown("LevelsPanel");
+            Assert.Equal("MainMenu", Scene);
+            Run("click Back", "1", "Joystick1Button2");
+            Shown("LevelsPanel");
+            var nexts = 0;
+            Get<Button>("Next").onClick.AddListener(() => nexts++);
+            // nexts reaches 2, one from the click and one from the button command, even though that
+            // command carries a 3.
+            Run("1", "click Next", "Joystick1Button2 3");
+            Assert.Equal(2, nexts);
+            Run("click Back", "click Settings");
+            // With nothing saved the keyboard slider opens at 60, so the 65 below comes from this
+            // test's own axis and not from a value an earlier test left behind.
+            Assert.Equal(60, Get<Slider>("KeyboardTurnForce").value);
+            Run("axis Horizontal 5", "Return");
+            // The horizontal axis moved the keyboard slider from 60 to 65, while the controller slider
+            // keeps its 60.
+            Assert.Equal(65, Get<Slider>("KeyboardTurnForce").value);
+            Assert.Equal(60, Get<Slider>("ControllerTurnForce").value);
+        } finally {
+            // Return saved the 65, so it is dropped again even if an assertion above failed.
+            ForgetSteering();
+        }
     }
 
     [Fact]
@@ -112,28 +135,34 @@
 
     [Fact]
     public void SteeringSlidersSaveUnderTheirOwnKeysAndTheLevelLeansWithIt() {
-        Open(0);
-        Run("click Settings");
-        Assert.Equal(60, Get<Slider>("KeyboardTurnForce").value);
-        Run("axis Horizontal 5", "Return");
-        Assert.Equal(65, PlayerPrefs.GetFloat("KeyboardTurnForce", 0));
-        Assert.Equal(60, PlayerPrefs.GetFloat("ControllerTurnForce", 0));
+        try {
+            Open(0);
+            Run("click Settings");
+            Assert.Equal(60, Get<Slider>("KeyboardTurnForce").value);
+            Run("axis Horizontal 5", "Return");
+            Assert.Equal(65, PlayerPrefs.GetFloat("KeyboardTurnForce", 0));
+            Assert.Equal(60, PlayerPrefs.GetFloat("ControllerTurnForce", 0));
 
-        var other = new GameObject("Other").AddComponent<Slider>();
-        other.value = 5;
-        // Set given a slider that is neither steering slider writes neither key.
-        Get<Controls>("Menu").Set(other);
-        Assert.Equal(65, PlayerPrefs.GetFloat("KeyboardTurnForce", 0));
-        Assert.Equal(60, PlayerPrefs.GetFloat("ControllerTurnForce", 0));
+            var other = new GameObject("Other").AddComponent<Slider>();
+            other.value = 5;
+            // Set given a slider that is neither steering slider writes neither key.
+            Get<Controls>("Menu").Set(other);
+            Assert.Equal(65, PlayerPrefs.GetFloat("KeyboardTurnForce", 0));
+            Assert.Equal(60, PlayerPrefs.GetFloat("ControllerTurnForce", 0));
 
-        Engine.Load(0);
-        Run("click Settings");
-        Assert.Equal(65, Get<Slider>("KeyboardTurnForce").value);
-        Engine.Load(1);
-        Run("RightArrow", "RightArrow");
-        // In level 1 two RightArrow frames leave the front wheel at -1.3 in y, where RidingTests
-        // sees -1.2 at the default 60, so the saved 65 reaches the bike.
-        Near(new Vector3(0, -1.3f, 0), Get<Rigidbody>("FrontWheel").velocity);
+            Engine.Load(0);
+            Run("click Settings");
+            Assert.Equal(65, Get<Slider>("KeyboardTurnForce").value);
+            Engine.Load(1);
+            Run("RightArrow", "RightArrow");
+            // In level 1 two RightArrow frames leave the front wheel at -1.3 in y, where RidingTests
+            // sees -1.2 at the default 60, so the saved 65 reaches the bike.
+            Near(new Vector3(0, -1.3f, 0), Get<Rigidbody>("FrontWheel").velocity);
+        } finally {
+            // The saved 65 is dropped so that RidingTests, which expects the default 60, does not
+            // inherit it, even when an assertion above failed.
+            ForgetSteering();
+        }
     }
 
     [Fact]
@@ -154,4 +183,14 @@
         Run("click Next", "click Start");
         Assert.Equal("Level2", Scene);
     }
+
+    [Fact]
+    public void SteeringSlidersOpenAt60WhenNothingIsSaved() {
+        Open(0);
+        Run("click Settings");
+        // Both sliders show the default, which holds only because no earlier test's value is left
+        // in PlayerPrefs.
+        Assert.Equal(60, Get<Slider>("KeyboardTurnForce").value);
+        Assert.Equal(60, Get<Slider>("ControllerTurnForce").value);
+    }
 }
